The slider only rounds one way. A requested bitrate that falls between two table rates always goes up, so asking for 100000 selects 128000 although 96000 is far closer. A request above the highest rate drops to the lowest one. A fractional thumb position always goes down, so 2.7 picks step 2.

Please add an opt-in setting, off by default, that makes both directions pick the closest rate. An exact tie should go to the higher rate, and a request above the table should give the top rate. With the setting off, every result must stay as it is today.

The slider rounds in two places, and they disagree. OnCoerceAudioBitrate walks the table from the bottom and returns the first entry at or above the request. OnValueChanged casts the thumb position to int, which drops the fraction. A bitrate coming from outside therefore drifts upwards, while a position coming from the thumb drifts downwards. Neither is wrong as a rule, but a user who wants the closest available rate has no way to ask for it.

The coercion loop already does half of the work. For each entry it computes the distance to the request and keeps the smallest in closestValue, but that number is only compared with itself and never reaches a return statement. What is missing is the entry belonging to that distance, and a switch that says when to use it.

I make this a second bool dependency property, IsNearestRateMode, registered the same way as IsKiloBitMode. With no metadata a bool property defaults to false, so existing markup and code keep the present rounding. Simply changing the rule for everyone would be shorter, but it would alter the bitrate that a given request produces, and some callers may well rely on never receiving less than they asked for.

In the loop I add closestRate next to closestValue and set both together. The early exit stays where it is: at the first entry at or above the request, the default mode returns that entry and nearest mode returns closestRate. Stopping there is safe because the rates ascend, so every later entry is at least as far away. The existing upward rounding depends on that order too, so I state it in the comment on the tables, where someone adding a rate would read it.

Take 100000 in bits mode. Today the loop passes 48000, 64000, 80000 and 96000, then returns 128000, which is 28000 away. In nearest mode the distance at 96000 is 4000, the distance at 128000 does not beat it, and the result is 96000. In kilobit mode the same request written as 100 gives 128 today and 96 with the setting on, because both tables hold the same rates in the same order.

Ties need a deliberate answer. A request for 72000 lies 8000 from both 64000 and 80000. With the strict comparison used now, the lower entry would be kept, so I change it to less-than-or-equal and the higher one wins. That matches the upward habit of the default mode and the usual expectation that a half rounds up. The looser comparison has no effect on the default mode, since closestRate is not returned there.

The other end of the table matters more. A request for 400000 finds no entry at or above it, so the present code falls out of the loop and returns table[0], which is 48000. In nearest mode the last entry has the smallest distance, so the result is 320000. I leave the default fallback alone, odd as it looks, because the setting has to be free of side effects when it is off. A request below 48000 gives 48000 in both modes. A NaN request satisfies no comparison, so closestRate keeps its starting value of table[0], and the two modes agree there as well.

On the thumb side, a position of 2.7 selects index 2 today, which is 80000 or 80. In nearest mode I add 0.5 before the cast, so 2.7 selects index 3, which is 96000 or 96, while 2.3 still selects index 2. Whole positions give the same index either way. That matters because, as the header comment says, setting AudioBitrate moves the thumb to the entry's index, and that move must write back the same rate.

Adding the half step introduces one hazard. The bounds check admits any position below the table length of nine, so 8.6 passes it and would then round to index 9, one past the end. I hold the index at the last entry, so 8.6 selects 320000 or 320, exactly as truncation does today. A position of 9 still fails the check and leaves AudioBitrate as it was, in both modes.

I considered leaving OnValueChanged out and giving only the coercion a nearest mode. That would keep the slider inconsistent, though: with the setting on, an outside value would go to the closest rate while a dragged thumb still fell to the step below. One setting covering both lookups is easier to explain than two, and I see no need to mix them.

Changing the setting at runtime does not recompute the current bitrate. By then the value is already a table entry in the ordinary case, and the number originally asked for has probably been overwritten when the thumb moved, so there is nothing useful to round again. The consequence is an ordering rule: code or markup that wants nearest rounding for an initial bitrate has to turn the setting on first. I put that in the property's summary, since it is easy to trip over in XAML, where attributes apply in order.

Tests need an STA thread because this is a WPF control. With the setting off they should pin 100000 to 128000, 400000 to 48000 and position 2.7 to 80000, so the defaults are protected. With it on they should pin 100000 to 96000, 72000 to 80000, 400000 to 320000, position 2.7 to 96000 and position 8.6 to 320000. One kilobit case, 100 giving 96, confirms that the two flags combine, and one case should set the bitrate before the setting and check that the rate stays put.

@@ -3,7 +3,9 @@
  * IsKiloBitMode is set, in kilobits per second. Moving the thumb makes OnValueChanged look up the
  * table entry at that index and write it to AudioBitrate. Setting AudioBitrate from outside first
  * coerces it to a table entry, then moves the thumb to that entry's index. The mode flag decides
- * which table each lookup uses.
+ * which table each lookup uses. IsNearestRateMode decides how both lookups round: when it is off,
+ * a requested bitrate goes up to the next table entry and a fractional thumb position goes down to
+ * the step below it; when it is on, each goes to the closest one.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,20 @@
             set { SetValue(IsKiloBitModeProperty, value); }
         }
 
+        public static readonly DependencyProperty IsNearestRateModeProperty = DependencyProperty.Register("IsNearestRateMode", typeof(bool), typeof(AudioBitrateSlider));
+
+        /// <summary>
+        /// When set, requested bitrates and fractional thumb positions go to the closest table entry,
+        /// and a tie goes to the higher one. Off by default. Changing it does not round the current
+        /// AudioBitrate again, so set it before AudioBitrate, also in XAML, where attributes are
+        /// applied in order.
+        /// </summary>
+        public bool IsNearestRateMode
+        {
+            get { return (bool)GetValue(IsNearestRateModeProperty); }
+            set { SetValue(IsNearestRateModeProperty, value); }
+        }
+
         public static readonly DependencyProperty AudioBitrateProperty = DependencyProperty.Register("AudioBitrate", typeof(double), typeof(AudioBitrateSlider), new PropertyMetadata(192000.0, new PropertyChangedCallback(OnAudioBitrateChanged), new CoerceValueCallback(OnCoerceAudioBitrate)));
 
         public double AudioBitrate
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Both tables hold the same nine rates in the same order, so one slider index means the
-        /// same rate in either unit.
+        /// same rate in either unit. The rates must stay in ascending order, because rounding stops
+        /// at the first entry that is at or above the requested value.
         /// </summary>
         static double[] bitrateTable = { 48000, 64000, 80000, 96000, 128000, 160000, 192000, 256000, 320000 };
         static double[] kiloBitrateTable = { 48, 64, 80, 96, 128, 160, 192, 256, 320 };
@@ -72,9 +89,12 @@
         }
 
         /// <summary>
-        /// Rounds the requested value up to the first table entry at or above it: 100000 in bits
-        /// mode passes 48000 through 96000 and returns 128000. A value above every entry falls back
-        /// to the first entry, and a value that cannot be cast to double is treated as 192000.
+        /// By default rounds the requested value up to the first table entry at or above it: 100000
+        /// in bits mode passes 48000 through 96000 and returns 128000. A value above every entry
+        /// falls back to the first entry.
+        /// With IsNearestRateMode set, returns the closest entry instead: 100000 gives 96000, the
+        /// tie at 72000 gives 80000, and a value above every entry gives the last one.
+        /// In both modes a value that cannot be cast to double is treated as 192000.
         /// </summary>
         private static object OnCoerceAudioBitrate(DependencyObject d, object value)
         {
@@ -102,18 +122,26 @@
                 table = bitrateTable;
             }
 
+            bool nearest = (bool)d.GetValue(IsNearestRateModeProperty);
+            double closestRate = table[0];
+
             for (int i = 0; i < table.Length; i++)
             {
                 currentValue = Math.Abs(table[i] - val);
 
-                if (currentValue < closestValue)
+                // An equal distance replaces the earlier entry, so a tie goes to the higher rate.
+                if (currentValue <= closestValue)
+                {
                     closestValue = currentValue;
+                    closestRate = table[i];
+                }
 
+                // Entries after this one are only further away, so the closest is known here too.
                 if (table[i] >= val)
-                    return table[i];
+                    return nearest ? closestRate : table[i];
             }
 
-            return table[0];
+            return nearest ? closestRate : table[0];
         }
 
         public AudioBitrateSlider()
@@ -137,11 +165,23 @@
                 bitrateTableBits = bitrateTable;
             }
 
-            // A fractional position is truncated, so 2.7 selects index 2 (80000 or 80); positions
-            // outside the table leave AudioBitrate as it was.
+            // A fractional position is truncated by default, so 2.7 selects index 2 (80000 or 80).
+            // In nearest mode it goes to the closest step, so 2.7 selects index 3 (96000 or 96).
+            // Positions outside the table leave AudioBitrate as it was.
             if (newValue >= 0 && newValue < bitrateTableBits.Length)
             {
-                this.AudioBitrate = bitrateTableBits[(int)newValue];
+                int index = (int)newValue;
+
+                if (IsNearestRateMode)
+                {
+                    index = (int)(newValue + 0.5);
+
+                    // Positions from 8.5 up would round past the end; they keep the last rate.
+                    if (index >= bitrateTableBits.Length)
+                        index = bitrateTableBits.Length - 1;
+                }
+
+                this.AudioBitrate = bitrateTableBits[index];
             }
 
         }
